The main-button description converter only works one way. Its ConvertBack throws NotImplementedException, so any two-way binding, or any code that wants to find which command a shown label stands for, fails at once. It should turn a shown label back into its ECarExecuteCommand. The literal "default" text that unlisted commands display, text that matches no command, and a label shared by more than one command cannot name a single command, so they must be rejected clearly. The forward mapping from command to label must stay exactly as it is today.

Today Convert unboxes the incoming value to ECarExecuteCommand and starts with the literal "default". A switch then overwrites that with one property from General for each listed command, and the result is returned. Every command that has no case shows the word "default". ConvertBack throws NotImplementedException, and the header comment says bindings must therefore be one way. Both known users bind Label.TextProperty to ControlState with this converter. A Label's text binding is probably one way by default, so they never reach ConvertBack. Still, the class advertises IValueConverter and only half works. Nothing can recover the command from the text it shows, even though the mapping is almost entirely one-to-one.

The reverse direction has to produce exactly the same labels as the forward one, and only the switch knows that mapping. I do not want a second table of label-to-command pairs that could drift from the switch. I also cannot build a static dictionary of strings, because the General properties are localized and are probably read at call time, so freezing them would lock in whichever culture was active first. Instead I move the switch into a private static method that takes the command and returns its description. Convert keeps its unboxing line and its comment about null, and passes the result to that method. ConvertBack walks Enum.GetValues over ECarExecuteCommand, asks the same method for each value's description, and compares that with the incoming text. Both directions then read the resources in the same way, under whatever culture General uses at that moment. The culture parameter stays unused in both methods, which keeps them consistent.

The "default" literal is the awkward part. Several commands may fall through to it, so the text "default" does not name one command, and returning the first enum value that happens to fall through would be silently wrong. I turn the literal into a private constant, FallbackDescription, with the same value. The switch starts from that constant, and ConvertBack refuses that text before it searches. I also reword the comment on the switch's default branch to name the constant. Displayed text does not change: unlisted commands still show "default".

Two listed commands could also end up with the same label in some translation. In that case the text cannot be mapped back with certainty either. While scanning, if a second command with a different value matches after one has already matched, I throw an ArgumentException saying the description matches more than one command. I compare values rather than counting matches because an enum with aliased members would otherwise look ambiguous when it is not. If no command matches, including the case where the value is null or not a string, I throw an ArgumentException saying the description matches no command. The comparison is ordinal, because the label must match the resource exactly.

Callers of ConvertBack see a different failure. Text that maps to nothing still throws, but the exception is now ArgumentException with a message instead of NotImplementedException. Valid labels now return the boxed command instead of throwing. Convert keeps its signature and its results, and its null behaviour does not change either: a null value still fails on the unboxing cast, as the existing comment says.

Take two examples. Convert with ECarExecuteCommand.OpenTrunk returns General.OpenTrunk today and still does, now by way of the extracted method. ConvertBack with the string held by General.OpenTrunk currently throws NotImplementedException. Afterwards the scan reaches OpenTrunk, the descriptions compare equal, no other command matches, and it returns ECarExecuteCommand.OpenTrunk. ConvertBack with "default" throws NotImplementedException today and afterwards throws ArgumentException with the "does not match any command" message, because the fallback text is excluded before the scan starts.

The header comment has to change, because its last sentence claims that only Convert works and that ConvertBack throws. I rewrite it to describe the reverse lookup and the three rejected kinds of input. I keep the opening sentences about the "default" starting value. The note on CancelStartEngine stays inside the switch unchanged, since it is still true that this command has text here but no image in the sibling converter.

Nothing else in the file needs to change. The usings already cover Enum, ArgumentException and StringComparison from System, and General from the resources namespace. The class name and its public methods stay the same, so the two SetBinding calls compile and behave exactly as before.

A test should check a round trip for every listed command under at least two cultures: converting the command and then converting the label back returns the same command. It should also assert that "default", an arbitrary string, null and a non-string value all throw ArgumentException from ConvertBack. The ambiguity branch is hard to trigger with the real resources. It is probably worth covering by temporarily setting a culture in which two labels coincide, if such a resource file exists, or else by reviewing that branch by hand.

@@ -1,8 +1,9 @@
 /*
  * Maps the ECarExecuteCommand held by a main button to its localized label from General. The
  * result starts as the literal "default", and each listed command overwrites it. Unlisted commands
- * therefore show that literal text rather than a resource. Only Convert works; ConvertBack throws,
- * so bindings must be one way.
+ * therefore show that literal text rather than a resource. ConvertBack reverses the mapping for a
+ * label that belongs to exactly one listed command. The "default" text, unknown text and a label
+ * shared by several commands throw ArgumentException, because no single command follows from them.
  */
 using System;
 using System.Globalization;
@@ -15,12 +16,18 @@
 {
     internal class MainButtonStateToDescriptionConverter : IValueConverter
     {
+        // Text shown for commands without a case below; never mapped back to a command.
+        private const string FallbackDescription = "default";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The value must be a boxed ECarExecuteCommand; null throws here on unboxing.
-            var state = (ECarExecuteCommand)value;
+            return GetDescription((ECarExecuteCommand)value);
+        }
 
-            string resource = "default";
+        private static string GetDescription(ECarExecuteCommand state)
+        {
+            string resource = FallbackDescription;
 
             switch (state)
             {
@@ -65,7 +72,7 @@
                 case ECarExecuteCommand.CancelStartEngine:
                     resource = General.CancelStartEngine;
                     break;
-                // Leaves "default" in place for any command value that has no case above.
+                // Leaves FallbackDescription in place for any command value that has no case above.
                 default:
                     break;
             }
@@ -75,7 +82,34 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotImplementedException();
+            var text = value as string;
+            ECarExecuteCommand? match = null;
+
+            if (text != null && text != FallbackDescription)
+            {
+                foreach (ECarExecuteCommand command in Enum.GetValues(typeof(ECarExecuteCommand)))
+                {
+                    if (!string.Equals(GetDescription(command), text, StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
+
+                    // Two different commands sharing one label cannot be told apart.
+                    if (match.HasValue && match.Value != command)
+                    {
+                        throw new ArgumentException($"Description '{text}' matches more than one command.", nameof(value));
+                    }
+
+                    match = command;
+                }
+            }
+
+            if (!match.HasValue)
+            {
+                throw new ArgumentException($"Description '{text}' does not match any command.", nameof(value));
+            }
+
+            return match.Value;
         }
     }
 }
